The elephant's side-to-side sway cannot be tuned: how fast it moves, how far it goes and how steeply it tilts are all fixed in code, so adjusting difficulty means editing the script. The random turning points can also land almost on the centre on both sides, leaving it shivering in place. Let designers set the sway's speed, reach, shortest swing to each side, tilt and tilt time in the inspector, with nonsensical values corrected there. Untouched settings must keep today's motion, except that every reset should start again from the full reach instead of inheriting the last run's turning points.

The sway runs on numbers buried in the code. `speedFactor` is a private 60, `minX` and `maxX` start at -200 and 200, and the turning code in `MoveElephant` repeats the 200 in its `Random.Range` calls and writes the 5 degree tilt and its one second directly into `DORotate`. The reach therefore lives in four places, and whoever wants a gentler or harder sway has to find them all. None of it can be changed from the inspector, where the public fields of this component can already be set.

The random bounds have a weakness of their own. On reaching the left bound, `maxX` comes from `Random.Range(0, 200)`, which for ints gives 0 to 199. On reaching the right one, `minX` comes from `Random.Range(-200, 0)`, giving -200 to -1. Nothing keeps either away from the centre, so two unlucky draws leave a corridor of a unit or so. Each turn also kills the running tilt and starts a new one-second one, so the elephant would twitch without ever leaning properly.

The third gap concerns restarting. The bounds get their full values only where they are declared, and after that each turn overwrites one of them. `Reset` moves the elephant back but leaves the bounds as the previous run left them. If a run ends with `minX` at -3 and `maxX` at 12, the next sway starts from x = 0 and turns at 12, whereas the very first run goes all the way to 200. A fresh run should not depend on how the last one ended, least of all once the reach is something a designer has chosen.

I want five public fields: `swaySpeed`, `swayLimit`, `swayMinimum`, `swayTilt` and `swayTiltTime`, defaulting to 60, 200, 0, 5 and 1. Those are the present numbers, so scenes that have never stored them pick up today's behaviour. `swaySpeed` takes over from `speedFactor`, which is private, so no other class can be reading it. The limit and the minimum stay `int` on purpose: the float overload of `Random.Range` includes its upper end and draws fractions, which would subtly alter the default distribution.

With a limit of 200 and a minimum of 0, the draws become `Random.Range(0, 200)` and `Random.Range(-200, 0)`, exactly as now. With the minimum at 50, the right bound falls between 50 and 199 and the left between -200 and -51. The tightest corridor is then 101 units, roughly 1.7 seconds at 60 units a second, which is long enough for a one-second tilt to finish. Setting the minimum equal to the limit draws that same value every time, so a perfectly regular sway comes for free.

I considered making `minX` and `maxX` themselves public, but they are working state rewritten at every turn, so a designer's value would survive only until the first one. Raising the minimum in code to something like 50 would cure the shivering, but it would also change the difficulty of every existing scene without anyone asking for it. A setting that defaults to 0 leaves that decision to whoever tunes the game.

The starting bounds now depend on `swayLimit`, so they can no longer be plain initialisers. A small `ResetSway` sets them to minus and plus the limit, and both `Awake` and `Reset` call it. `Awake` covers a sway that begins before any reset. The game controller calls `elephant.Reset ()`, so new runs through it get the full reach. The two turns also share a kill-then-rotate pair, which I move into `TiltTo`, so the angle and duration are read in one place and only one rotation tween is ever live.

Some values make no sense. A negative speed would carry the elephant away from the bound it is heading for, and a minimum above the limit would invert the random range. `OnValidate` raises a negative speed, limit or tilt time to zero and clamps the minimum between zero and the limit. It is an editor callback, so values assigned from a script are not checked; I accept that, since these are design settings. A negative tilt stays allowed, because it merely leans the elephant the other way.

Timing matters for code that builds the elephant at run time. `AddComponent` on an active object runs `Awake` at once, so a `swayLimit` assigned afterwards reaches the first bounds only through `Reset`; otherwise it applies from the next turn on that side. The same holds for a limit altered in the inspector during play. I think that is acceptable, because moving a bound in the middle of a swing could make the elephant turn abruptly.

A test should first pin the defaults: from x = 0 the elephant moves right and turns only once it reaches 200, and the bounds drawn later stay within 0 to 199 and -200 to -1. A second should set a minimum of 50, let it turn many times and check that no turn happens closer to the centre than 50. A third should let it turn a few times, call `Reset`, switch `sideMoving` on again and expect the first turn at the full limit.

@@ -2,8 +2,8 @@
  * Drives the elephant. Its triggers decide death, reaching safety on a bridge and leaving it,
  * switching the looping sound and the dust. Each running frame it syncs animation, dust and pitch
  * to the speed the game controller sets, and while sideMoving is on it sways between random bounds
- * with a DOTween tilt. The game controller reads dead to stop the run; the bridges read safe to
- * lock dragging.
+ * with a DOTween tilt; the sway fields set how fast, how far and how steeply. The game controller
+ * reads dead to stop the run; the bridges read safe to lock dragging.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,10 +19,21 @@
 	public bool dead;
 	public bool safe;
 
+	[Header ("Sway")]
+	[Tooltip ("Units a second the elephant moves sideways.")]
+	public float swaySpeed = 60f;
+	[Tooltip ("Farthest turning point to either side of x = 0.")]
+	public int swayLimit = 200;
+	[Tooltip ("Nearest turning point to either side of x = 0.")]
+	public int swayMinimum = 0;
+	[Tooltip ("Degrees the elephant leans toward its new direction.")]
+	public float swayTilt = 5f;
+	[Tooltip ("Seconds the lean takes.")]
+	public float swayTiltTime = 1f;
+
 	private float animationSpeed;
-	private float speedFactor = 60f;
-	private float minX = -200;
-	private float maxX = 200;
+	private float minX;
+	private float maxX;
 
 	private ParticleSystem dust;
 
@@ -44,9 +55,18 @@
 		get { return _animator; }
 	}
 
+	// Corrects sway values typed into the inspector that would break the movement.
+	void OnValidate () {
+		swaySpeed = Mathf.Max (0f, swaySpeed);
+		swayLimit = Mathf.Max (0, swayLimit);
+		swayMinimum = Mathf.Clamp (swayMinimum, 0, swayLimit);
+		swayTiltTime = Mathf.Max (0f, swayTiltTime);
+	}
+
 	// Taken on waking: the game's first PauseGame, sent as it starts, may come before Start.
 	void Awake () {
 		_animator = GetComponent<Animator> ();
+		ResetSway ();
 	}
 
 	void Start () {
@@ -160,32 +180,42 @@
 		if (sideMoving) {
 		
 			if (movingLeft) {
-				// Moves 60 units a second. On reaching a bound it picks a new opposite bound, for
-				// example maxX from 0..199 after reaching minX, so each sway differs, and it tilts
-				// 5 degrees toward the new direction over one second.
+				// Moves swaySpeed units a second. On reaching a bound it picks a new opposite bound,
+				// for example maxX from 0..199 by default after reaching minX, so each sway differs,
+				// and it tilts swayTilt degrees toward the new direction.
 				if (transform.position.x > minX) {
-					transform.position = new Vector3 (transform.position.x -1*Time.deltaTime*speedFactor, transform.position.y, 0);
+					transform.position = new Vector3 (transform.position.x -1*Time.deltaTime*swaySpeed, transform.position.y, 0);
 				} else {
 					movingLeft = false;
-					maxX = Random.Range(0, 200);
-					_rotationTween.Kill ();
-					_rotationTween = transform.DORotate (new Vector3 (0, 0, -5), 1.0f);
+					maxX = Random.Range(swayMinimum, swayLimit);
+					TiltTo (-swayTilt);
 				}
 			} else {
 				if (transform.position.x < maxX) {
-					transform.position = new Vector3 (transform.position.x +1*Time.deltaTime*speedFactor, transform.position.y, 0);
+					transform.position = new Vector3 (transform.position.x +1*Time.deltaTime*swaySpeed, transform.position.y, 0);
 				} else {
 					movingLeft = true;
-					minX = Random.Range(-200, 0);
-					_rotationTween.Kill ();
-					_rotationTween = transform.DORotate (new Vector3 (0, 0, 5), 1.0f);
+					minX = Random.Range(-swayLimit, -swayMinimum);
+					TiltTo (swayTilt);
 				}
 			}
 		
 		}
 	}
 
+	private void TiltTo(float angle){
+		_rotationTween.Kill ();
+		_rotationTween = transform.DORotate (new Vector3 (0, 0, angle), swayTiltTime);
+	}
+
+	// The first sway to each side goes the full reach; later bounds are drawn at each turn.
+	private void ResetSway(){
+		minX = -swayLimit;
+		maxX = swayLimit;
+	}
+
 	public void Reset(){
+		ResetSway ();
 		_rotationTween.Kill ();
 		transform.eulerAngles = Vector2.zero;
 		// Puts the elephant back at (0, -600) with the idle animation and all flags and speed
